When a batch print hits an exception while its labels are being loaded or while a print job is being created for one label, the user gets no toast, the remaining labels are dropped and the application may go down. Such failures should be logged and shown as a print error with the cause. One label that cannot be turned into a job must not stop the others.

The batch handler is an `async void` method that awaits `GetPrintModelsAsync` and then awaits `QueuePrintModelAsync` for each model, with nothing around either. Its comment promises that one failure does not stop the rest because both queue methods report their errors instead of throwing. For `QueuePrintModelAsync` that holds only when the factory returns null. If `_printJobFactory.Create` throws, the exception passes through `QueuePrintModelAsync`, ends the loop and leaves an `async void` method, where no caller can catch it. In WPF it resurfaces on the dispatcher as an unhandled exception, which ends the process unless an application-wide handler steps in. A failing `GetPrintModelsAsync` takes the same route.

Take a batch of "Box", "Pallet" and "Carton" where the factory throws "Template missing" for "Pallet". Today "Box" is handed on, then the exception escapes, "Carton" is never tried and no toast mentions "Pallet". With the change, "Pallet" gives a "Print Error" toast reading "Could not create a print job for Pallet: Template missing", and the loop goes on to "Carton". If loading itself fails with "Timeout", today nothing is shown; afterwards the toast reads "Could not load all labels of the batch: Timeout".

I want two separate catches, because the two failures have different scopes. A single try around the whole loop would keep the application alive but still lose "Carton", so the per-label catch belongs in `QueuePrintModelAsync`, around the `Create` call only. That also covers any other handler that queues through this method, and the single serial tag handler probably does. Keeping the try that narrow leaves the null result with its existing toast and leaves queueing errors to `QueuePrintJobAsync`, which by the comment reports its own. Loading fails for the batch as a whole, so that catch sits in the handler.

The handler's try has to enclose the loop and not just the await, since the returned sequence may be evaluated lazily and throw halfway through. Some labels can then already be queued, which is why the message says that not all labels could be loaded and does not claim that nothing was printed. Both catches log the exception and then show a toast, so the stack trace is kept while the user reads only the cause. The comment about failures needs rewording, since it should say what happens to a load error as well.

Tests should pin down three cases with a stubbed factory and print list. A factory that throws for the middle of three models must still be asked for the third, and the log must receive one error carrying that exception. A list whose loading throws must let the handler finish without an escaping exception, with one error logged and the factory never called. A factory that returns null must still give the plain "Could not create a print job for" text without a cause after it.

@@ -281,12 +281,21 @@
 
         public async void Handle(OrderBatchPrintAndCreateConfirmationMessage message)
         {
-            // Models are fetched once and queued one after another. Each queueing is awaited so
-            // the toasts keep their order, and one failure does not stop the rest, because both
-            // queue methods report their errors instead of throwing.
-            foreach (var printModel in await message.PrintListViewModel.GetPrintModelsAsync())
-            {
-                await QueuePrintModelAsync(printModel);
+            try
+            {
+                // Models are fetched once and queued one after another. Each queueing is awaited so
+                // the toasts keep their order, and one failure does not stop the rest, because both
+                // queue methods report their errors instead of throwing.
+                foreach (var printModel in await message.PrintListViewModel.GetPrintModelsAsync())
+                {
+                    await QueuePrintModelAsync(printModel);
+                }
+            }
+            catch (Exception e)
+            {
+                // Loading the models failed; labels fetched before the failure may already be queued.
+                _logger.LogMessage("Error loading the print models of a batch", ErrorLevel.Error, e);
+                ShowToast(ToastType.Error, "Print Error", $"Could not load all labels of the batch: {e.Message}");
             }
         }
 
@@ -299,9 +308,19 @@
 
         private async Task QueuePrintModelAsync(PrintModel printModel)
         {
-            // The factory may return null for a model; that case shows an error toast and queues
-            // nothing.
-            var printJob = _printJobFactory.Create(printModel);
+            // The factory may throw or return null for a model; either case shows an error toast
+            // and queues nothing, so the other labels of a batch still get their turn.
+            IPrintJob printJob;
+            try
+            {
+                printJob = _printJobFactory.Create(printModel);
+            }
+            catch (Exception e)
+            {
+                _logger.LogMessage($"Error creating a print job for {printModel.Name}", ErrorLevel.Error, e);
+                ShowToast(ToastType.Error, "Print Error", $"Could not create a print job for {printModel.Name}: {e.Message}");
+                return;
+            }
             if (printJob == null)
             {
                 ShowToast(ToastType.Error, "Print Error", $"Could not create a print job for {printModel.Name}");
